When authentication refuses a collaboration request, the result carries only a status code and a sentence of English. A ticket issued to another client instance and an invitation that is not valid for the board both come back as 401, so code that wants to count, report or react to them separately has to compare message text, which breaks when the wording changes. A refused result should state in a typed form which check turned the request away, for every refusal on both the managed and standalone paths. Status codes, messages and the order of the checks must stay as they are.

CollaborationAuthenticationResult holds four things: whether the request succeeded, a status code, an optional error text and an optional authorization. A refusal fills the status and the text and leaves the authorization null. That is enough to answer a client, but not enough for server code that wants to know why the answer was no. The knowledge exists at the moment each refusal is made, because every one is a separate return, and it is then flattened into a number and a sentence.

The number does not separate the cases. The client instance mismatch on the managed path and the invalid invitation on the standalone path both use Status401Unauthorized. A refused Pro claim uses Status403Forbidden, but the managed catch block passes on whatever exception.StatusCode holds, so neither 401 nor 403 can be assumed to belong to one check. That leaves the text, and two of the four texts come from elsewhere: exception.Message and validation.ErrorMessage. Matching on those would tie a caller to wording this class does not even own.

I want the result to name the check directly, so I add an enum, CollaborationAuthenticationFailure, with one value per refusal this class can return: ManagedTicketRejected, ClientInstanceMismatch, InvitationNotValid and ProClaimRejected. The result gets a Failure property of that type. It is nullable and stays null on success, which follows the way Error and Authorization already use null for "does not apply". A None member would give the record a second convention for the same idea.

Failure could be a fifth positional parameter, which would look more uniform. I prefer an init property in the record body, because a positional parameter changes the constructor and the deconstruction shape for anything that builds or takes apart the result with four values. Both the blob endpoints and the server await AuthenticateAsync and work with what it returns, so leaving the existing members exactly where they are is the safer form. An extra property they do not read costs them nothing.

Another route would be distinct status codes for each case, but that alters what goes out to clients, and 401 is a reasonable answer to both a foreign ticket and a bad invitation. Publishing the message texts as constants would not work either, since the exception and validator messages vary with their source. A typed value beside the status keeps the answer to the client and the server's own knowledge apart.

Take a managed request whose ticket names client instance "c1" while the request says "c2". Today the result is false, 401, "The connection ticket belongs to another client instance." and a null authorization. With the change those four values are identical and Failure is ClientInstanceMismatch. The comparison is ordinal, so "C1" against "c1" is the same case. A standalone request for board "b1" whose invitation matches no grant gives false, 401 and "The collaboration invitation is not valid for this board." now; afterwards it gives the same plus InvitationNotValid. The two 401s can then be told apart without reading either sentence.

The managed rejection deserves some care. Everything that arrives as a ManagedRuntimeTicketException becomes ManagedTicketRejected, whatever its status. The validator probably has several reasons of its own, such as expiry or a stale lease, but in this method only the status and the message of the exception are used, and guessing finer categories from a status number would bring back the ambiguity I am removing. StatusCode and Error still carry the detail. The mismatch keeps its own value because this class makes that comparison itself, after the validator has accepted the ticket.

To make sure no refusal goes unnamed, the private Fail helper takes the failure as a required first argument. All four call sites then have to supply one, and a refusal added later will not compile through the helper without a decision on its name. Succeed needs no change, as the property defaults to null. The checks themselves, their order and the values passed into them are untouched; the Pro claim refusal only gains a label.

There is one side effect of using a record. The new property takes part in the generated equality and in the ToString output, so two refusals with the same status and text but different failures no longer compare equal. That is the right meaning for this type, and I do not expect anything to depend on the printed form, though a quick search for comparisons of the result is still worthwhile.

Tests should pin one case per enum value: a validator that throws, a ticket for another client instance, an invitation with no grant, and a claim the validator refuses. Each should assert the failure together with the status and message, so the existing answers are held in place too. A success on each path should assert a null Failure. One more case, with both a bad invitation and a bad claim, should expect InvitationNotValid, which fixes the order of the two standalone checks through the new value.

@@ -1,6 +1,7 @@
 /*
  * Turns the credentials a client sends into a CollaborationAuthenticationResult. The result holds
- * the status code to answer with and, on success, a CollaborationConnectionAuthorization. The path
+ * the status code to answer with and, on success, a CollaborationConnectionAuthorization. On failure
+ * it also names the check that refused, so callers need not compare message texts. The path
  * is fixed at construction. A non-null ManagedRuntimeTicketValidator selects the ticket path, and
  * then the grant registry and Pro claim validator are never consulted. Otherwise the grant
  * registry and the Pro claim validator run in that order.
@@ -10,14 +11,40 @@
 namespace NorveDor.Collaboration.Server;
 
 /// <summary>
-/// Succeed always pairs true with a non-null Authorization and 200. Fail always pairs false with a
-/// null Authorization plus the status and message.
+/// Succeed always pairs true with a non-null Authorization, 200 and a null Failure. Fail always
+/// pairs false with a null Authorization plus the status, the message and a non-null Failure.
 /// </summary>
 internal sealed record CollaborationAuthenticationResult(
     bool Succeeded,
     int StatusCode,
     string? Error,
-    CollaborationConnectionAuthorization? Authorization);
+    CollaborationConnectionAuthorization? Authorization)
+{
+    /// <summary>
+    /// The check that refused the request, or null on success. Several checks can share a status
+    /// code, so this is the value to branch on when the cause matters.
+    /// </summary>
+    public CollaborationAuthenticationFailure? Failure { get; init; }
+}
+
+/// <summary>
+/// Names the check that refused a request. The first two values occur only on the managed path,
+/// the last two only on the standalone path.
+/// </summary>
+internal enum CollaborationAuthenticationFailure
+{
+    /// <summary>The ticket validator rejected the ticket; the status code is the validator's own.</summary>
+    ManagedTicketRejected,
+
+    /// <summary>The ticket was accepted but names another client instance than the request.</summary>
+    ClientInstanceMismatch,
+
+    /// <summary>The invite matches no hosted grant for the board.</summary>
+    InvitationNotValid,
+
+    /// <summary>The invite matched a grant but the Pro claim did not validate.</summary>
+    ProClaimRejected,
+}
 
 /// <summary>
 /// Decides who a WebSocket or blob request acts as. Standalone: the invite must match a hosted
@@ -74,19 +101,28 @@
                 // instance named in the request.
                 if (!string.Equals(ticket.ClientInstanceId, clientInstanceId, StringComparison.Ordinal))
                 {
-                    return Fail(StatusCodes.Status401Unauthorized, "The connection ticket belongs to another client instance.");
+                    return Fail(
+                        CollaborationAuthenticationFailure.ClientInstanceMismatch,
+                        StatusCodes.Status401Unauthorized,
+                        "The connection ticket belongs to another client instance.");
                 }
                 return Succeed(new CollaborationConnectionAuthorization(ticket.SubjectId, ticket.Role, ticket.ExpiresAt));
             }
             catch (ManagedRuntimeTicketException exception)
             {
-                return Fail(exception.StatusCode, exception.Message);
+                return Fail(
+                    CollaborationAuthenticationFailure.ManagedTicketRejected,
+                    exception.StatusCode,
+                    exception.Message);
             }
         }
 
         if (!_registry.TryAuthorizeGrant(boardId, inviteToken, out var grant))
         {
-            return Fail(StatusCodes.Status401Unauthorized, "The collaboration invitation is not valid for this board.");
+            return Fail(
+                CollaborationAuthenticationFailure.InvitationNotValid,
+                StatusCodes.Status401Unauthorized,
+                "The collaboration invitation is not valid for this board.");
         }
 
         // The grant is checked before the Pro claim, so a bad invite answers 401 even when the
@@ -100,7 +136,10 @@
             cancellationToken).ConfigureAwait(false);
         if (!validation.Succeeded)
         {
-            return Fail(StatusCodes.Status403Forbidden, validation.ErrorMessage);
+            return Fail(
+                CollaborationAuthenticationFailure.ProClaimRejected,
+                StatusCodes.Status403Forbidden,
+                validation.ErrorMessage);
         }
 
         // The role comes from the grant and the user id from claim validation. The grant's
@@ -117,6 +156,9 @@
     private static CollaborationAuthenticationResult Succeed(CollaborationConnectionAuthorization authorization) =>
         new(true, StatusCodes.Status200OK, null, authorization);
 
-    private static CollaborationAuthenticationResult Fail(int statusCode, string error) =>
-        new(false, statusCode, error, null);
+    private static CollaborationAuthenticationResult Fail(
+        CollaborationAuthenticationFailure failure,
+        int statusCode,
+        string error) =>
+        new(false, statusCode, error, null) { Failure = failure };
 }
